When a lookup in these rules tests finds nothing, or finds more than one match, the failure is a bare "Sequence contains no matching element" or "more than one matching element". It does not say what was being looked for. The lookups in question are a tooltip element on the sheet, a piece of gear by name, an equipment slot, an event reward slot, and the stat a title raised. Someone reading a failed run has to rerun the test under a debugger to learn which object was missing. Failures should name the thing sought and how many candidates there were. For the title test, they should also show each main stat before and after. No check may become looser.

The helpers in this test class find game objects with LINQ's First and Single over Engine.Live or the data tables. Hover takes the first active TooltippableGeneral of a type. Wear takes the first piece of gear with a given name and the single NewEquipmentSlot under Town.H1EquipBar for the gear's slot. RefuseTheDebtCollector takes the single EventRewardSlot with a RewardCharacter. The spellbook test takes the single reward slot holding an item. The title test takes the single main stat whose value, apart from perk modifiers, has changed.

When any of these fails, LINQ throws InvalidOperationException with a generic message. The message does not say which helper ran, which type or name was passed, or how many objects were live. That is the whole weakness. The tests are long, scripted runs through the host, and one Single can be called several times in one test. For example, RefuseTheDebtCollector runs twice in the injuries test, so the stack trace alone is a poor guide.

I want one small helper that does the lookup and fails with a message naming the thing sought. It takes the candidates, the match, a description, and whether exactly one match is required. It materialises the candidates once. It then asserts that there is at least one match, and, when single is set, exactly one. It returns the first match. This keeps the exact failure conditions of the calls it replaces. A First call becomes a lookup that fails only on zero matches. A Single call becomes a lookup that fails on zero or on more than one. Nothing that passes today fails, and nothing that fails today passes.

There are other options. I could wrap each call in a try/catch and rethrow with a message, but that repeats the same handling in every helper. I could assert each count inline, but that doubles every lookup line. The file already writes small static helpers like Private and Colour for exactly this kind of repetition, so a helper fits. Xunit's Assert.True with a user message is the only assertion I need. Its message appears in the failure output. I use System.Func fully qualified, as the file already writes System.Math, so no new using is needed.

Each call site gets a description that carries the input. Hover describes "active tooltip element of type" plus the type. Wear names the gear and the equipment slot on the first hero. The Debt Collector and spellbook lookups say which reward slot they expected. For the title test, a count alone is not enough. If the title raised nothing, or a perk moved two stats, I need the numbers. So before the lookup I build a string of each main stat's name with its value before and after, perk modifiers excluded, and put it in the description.

Take two examples. Suppose Hover(host, "TITLE") runs while the title element is inactive. Today the test fails with "Sequence contains no matching element". With the helper it fails with "No active tooltip element of type TITLE among" followed by the number of live TooltippableGeneral objects. Now suppose the title raised STR from 5 to 8 and a side effect also moved AGI from 4 to 3. Today Single reports only "more than one matching element". With the helper the message reads "2 of 4 candidates are changed main stat (STR 5->8, AGI 4->3, WIS …, VIT …); expected exactly one".

There are a few edge cases. Engine.Live may be a lazy sequence, so I copy it to a list once. That way the candidate count and the matches come from the same snapshot. The stats string is evaluated before the lookup and reads the same expressions the lookup compares, so it shows exactly what was compared. The return values are the same objects First and Single returned, so every later assertion sees what it sees today.

No new test case is needed; the existing tests pin the behaviour. What matters is that every assertion after each lookup stays the same. That covers the Equal checks on the raised stat, the reward types INJURED and DEAD, and the rarity and inventory checks on the book. The only visible difference is the text of a failure.

@@ -38,6 +38,17 @@
         return ((Color)new Color32(r, g, b, 255)).ToString();
     }
 
+    // The match for a lookup, or a failure that says what was looked for and how many candidates
+    // there were; with single, exactly one must match.
+    static T Found<T>(IEnumerable<T> candidates, System.Func<T, bool> match, string what, bool single = false)
+    {
+        List<T> all = candidates.ToList();
+        List<T> found = all.Where(match).ToList();
+        Assert.True(found.Count > 0, "No " + what + " among " + all.Count + " candidates");
+        Assert.True(!single || found.Count == 1, found.Count + " of " + all.Count + " candidates are " + what + "; expected exactly one");
+        return found[0];
+    }
+
     // The character sheet of the first team member, as hovering its portrait opens it.
     static void OpenSheet(GameHost host)
     {
@@ -47,7 +58,8 @@
     // The tooltip of the sheet's element of that type, as hovering it shows it.
     static string Hover(GameHost host, string type)
     {
-        TooltippableGeneral element = Engine.Live<TooltippableGeneral>().First(t => t.type == type && t.gameObject.activeInHierarchy);
+        TooltippableGeneral element = Found(Engine.Live<TooltippableGeneral>(), t => t.type == type && t.gameObject.activeInHierarchy,
+            "active tooltip element of type " + type);
         host.Do(Ref(element) + ".OnPointerEnter");
         string text = UI.TooltipText.text;
         host.Do(Ref(element) + ".OnPointerExit");
@@ -57,10 +69,12 @@
     // A piece of the game's gear put in the inventory and dragged onto its slot of the first hero.
     static void Wear(GameHost host, string name)
     {
-        Equipment gear = Object.Instantiate(DataTables.instance.ListOfEquipment.Concat(DataTables.instance.ListOfAllSpecialStuff).First(e => e.name == name));
+        Equipment gear = Object.Instantiate(Found(DataTables.instance.ListOfEquipment.Concat(DataTables.instance.ListOfAllSpecialStuff), e => e.name == name,
+            "gear named " + name));
         InventoryManager.instance.AddToInventory(gear);
         host.Do("wait 0.1");
-        NewEquipmentSlot slot = Engine.Live<NewEquipmentSlot>().Single(s => s.transform.parent == Town.H1EquipBar && s.equipSlot == gear.equipSlot);
+        NewEquipmentSlot slot = Found(Engine.Live<NewEquipmentSlot>(), s => s.transform.parent == Town.H1EquipBar && s.equipSlot == gear.equipSlot,
+            "equipment slot " + gear.equipSlot + " of the first hero", true);
         host.Do("drop " + Ref(Shown(gear).GetComponent<DragHandlerItem>()) + " " + Ref(slot));
     }
 
@@ -112,7 +126,10 @@
         Assert.NotEqual("", hero.Title);
         Assert.NotNull(hero.PerkFromTitle);
         // Apart from the title perk's own effects, one stat has risen, by 3.
-        int raised = Enumerable.Range(0, 4).Single(i => main[i].GetValue() - main[i].GetPerkModifiers() != before[i]);
+        string stats = string.Join(", ", Enumerable.Range(0, 4).Select(i =>
+            new[] { "STR", "AGI", "WIS", "VIT" }[i] + " " + before[i] + "->" + (main[i].GetValue() - main[i].GetPerkModifiers())));
+        int raised = Found(Enumerable.Range(0, 4), i => main[i].GetValue() - main[i].GetPerkModifiers() != before[i],
+            "changed main stat (" + stats + ")", true);
         Assert.Equal(before[raised] + 3, main[raised].GetValue() - main[raised].GetPerkModifiers());
         OpenSheet(host);
         string statName = new[] { "STAT/STAT_strength", "STAT/STAT_agility", "STAT/STAT_wisdom", "STAT/STAT_vitality" }[raised];
@@ -127,7 +144,8 @@
         host.Do("EventController.StartEvent");
         host.Do("wait 2");
         host.Do("EventController.ChooseChoice 2");
-        EventRewardSlot slot = Engine.Live<EventRewardSlot>().Single(s => s.RewardCharacter != null);
+        EventRewardSlot slot = Found(Engine.Live<EventRewardSlot>(), s => s.RewardCharacter != null,
+            "reward slot naming a hero after refusing the Debt Collector", true);
         host.Do("click LeaveButton");
         return slot;
     }
@@ -219,7 +237,8 @@
         host.Do("wait 2");
         host.Do("EventController.ChooseChoice 1");
 
-        Spellbook book = (Spellbook)Engine.Live<EventRewardSlot>().Single(s => s.RewardItem != null).RewardItem;
+        Spellbook book = (Spellbook)Found(Engine.Live<EventRewardSlot>(), s => s.RewardItem != null,
+            "event reward slot holding an item", true).RewardItem;
         Assert.Equal(Rarity.Rare, book.itemRarity);
         Assert.Contains(book.TeachesSkill, DataTables.instance.ListOfSkillsLevel3);
         Assert.Contains(book, InventoryManager.instance.InventoryList);
